Every non-topmost menu that opens takes the next number from a shared sorting-order counter, and nothing ever brings that counter back down. In a long session where menus keep opening and closing, the numbers only grow. After enough opens, an ordinary menu ends up with a sorting order above the fixed value used for topmost menus and draws over them. The counter should start over once no ordinary menu is open or still closing. Menus that are open at the same time must still stack as they do today.

Today, `Open` on a non-topmost menu does `gSortOrder += 1` and assigns the result to `mCanvas.sortingOrder`. Topmost menus get a fixed 1000. The field's summary says plainly that nothing resets the counter, and the comment in `Open` admits that the topmost guarantee only holds "until a thousand other opens have happened". The count is of opens, not of menus open at once. Opening and closing a single settings menu a thousand times is enough to push the next ordinary menu to 1001, above any topmost menu that is showing. That is a real ordering bug waiting in any game that lives long enough.

The stacking only matters among menus that are visible together. Once every ordinary menu has fully closed, the old numbers mean nothing, so the counter can safely go back to zero. What I need is a shared count of ordinary menus that currently hold a place in the stack. When that count drops to zero, `gSortOrder` resets.

I considered simply decrementing `gSortOrder` on each close. That breaks stacking: if A gets 1 and B gets 2, and A then closes, the next menu would get 2 and tie with B. I also considered clamping the counter below 1000. That only moves the problem, because menus would then tie at the clamp. Counting live menus and resetting when the last one leaves keeps today's numbering exactly while anything is open.

A plain increment in `Open` and decrement in `CloseStep2` would miscount in two ways. `Open` is not guarded against the CLOSING state, so reopening a menu mid-fade runs the increment a second time. `CloseImmediate` runs `CloseStep2` even on a menu that is already closed, which would decrement for a menu that never counted. So each menu keeps a private flag saying whether it currently holds a place. `Open` counts the menu only when the flag is clear, and a small release helper gives the place back only when the flag is set. The release clamps the count at zero before resetting `gSortOrder`.

I release in `CloseStep2`, before `CloseComplete`. A menu that is still fading out keeps its place, so the counter cannot reset underneath a visible menu. If a subclass opens another menu from `CloseComplete` after the last ordinary menu has closed, the reset has already happened and the new menu starts from 1 cleanly. A menu destroyed while open or closing, for example when its scene unloads, never reaches `CloseStep2`. I therefore add an `OnDestroy` that calls the same release so the count does not leak. Topmost menus never take a place, since they don't use the counter.

The summary on `gSortOrder` and the comment about the 1000 value become false, so both are rewritten. The new wording says the counter goes back to zero once no ordinary menu is open or closing, and that topmost stays on top unless a thousand ordinary menus are opened without all of them ever being closed. Nothing else visible changes. `IsInputActive`, the transitions and the values assigned while several menus overlap behave as before, so callers checking input activity are unaffected.

A worked case: open A, then B, close both, then open C. Today A gets 1, B gets 2 and C gets 3. With the change A and B still get 1 and 2, the count reaches zero when B finishes closing, and C gets 1. In a second case, A opens (1) and starts closing, and B opens (2) while A is still fading. The count is 2, A's completion drops it to 1 without a reset, and B keeps 2. Reopening A during its fade keeps the count at 2 because A's flag is already set, and A gets 3 as it does today.

A test should open and close one menu many times and check that its sorting order stays at 1. It should check that two overlapping menus still get increasing orders. It should check that `CloseImmediate` on a closed menu leaves the next open at the expected value. The counter is static, so tests probably need to close every menu between cases to leave it at zero.

@@ -74,9 +74,19 @@
     private State state;
     /// <summary>
     /// Shared by every menu. It grows by one on each non-topmost Open so that later menus draw
-    /// above earlier ones, and nothing here resets it.
+    /// above earlier ones, and goes back to zero once no non-topmost menu is open or closing.
     /// </summary>
     private static int gSortOrder = 0;
+    /// <summary>
+    /// Number of non-topmost menus that have taken a place in gSortOrder and not yet finished
+    /// closing. When it drops to zero the shared counter starts over.
+    /// </summary>
+    private static int gOpenMenuCount = 0;
+    /// <summary>
+    /// True while this menu is included in gOpenMenuCount, so repeated Opens and closes of an
+    /// already closed menu do not change the count twice.
+    /// </summary>
+    private bool mHoldsSortSlot = false;
     
     public virtual void Awake()
     {
@@ -149,6 +159,13 @@
     public void ActivateSubscene()
     {
         this.gameObject.transform.parent.gameObject.SetActive(true);
+    }
+
+    void OnDestroy()
+    {
+        // A menu destroyed while open or closing (for example by a scene unload) never reaches
+        // CloseStep2, so its place in the count is given back here.
+        ReleaseSortSlot();
     }
 
     void OnEnable()
@@ -276,12 +293,17 @@
         OpenInitiate();
         if ( topmost == true )
         {
-            // Topmost menus use a fixed order of 1000, which stays above the shared counter until
-            // a thousand other opens have happened.
+            // Topmost menus use a fixed order of 1000, which stays above the shared counter unless
+            // a thousand menus are opened without all of them ever being closed.
             mCanvas.sortingOrder = 1000;            
         }
         else
         {
+            if ( !mHoldsSortSlot )
+            {
+                mHoldsSortSlot = true;
+                gOpenMenuCount += 1;
+            }
             gSortOrder+= 1;
             mCanvas.sortingOrder = gSortOrder;   
         }
@@ -340,10 +362,28 @@
         MenuManager.Instance.MenuClosing(this);
     }
     
+    // Gives back this menu's place in the shared count; the last one out resets gSortOrder so
+    // sorting orders start low again.
+    private void ReleaseSortSlot()
+    {
+        if ( !mHoldsSortSlot )
+        {
+            return;
+        }
+        mHoldsSortSlot = false;
+        gOpenMenuCount -= 1;
+        if ( gOpenMenuCount <= 0 )
+        {
+            gOpenMenuCount = 0;
+            gSortOrder = 0;
+        }
+    }
+
     private void CloseStep2()
     {
         mCanvasGroup.alpha = 0.0f;
         state = State.CLOSED;
+        ReleaseSortSlot();
         CloseComplete();
         // Deactivating the object stops Update, so HandleTransition does not run again until Open
         // reactivates it.
